The way a panel appears is fixed by its horizontal anchor: left and right panels always slide a full panel width, full-width panels always fade, and custom-anchored panels show no progress at all. Designers need to choose this per panel in the inspector. A panel should be able to fade in its opened place whatever its anchor, or to slide and fade together, with an adjustable slide distance for a short drift. A panel that has no sideways slide should just fade in the combined case. Panels that nobody reconfigures must look exactly as they do now.

UpdateAppearanceProgress receives the animation value and switches on PanelAnchorX. A Left panel gets BorderMin.x set to (animationState - 1) * panelWidth, a Right panel gets the same offset on BorderMax.x, a Full panel gets alpha set to the value, and everything else falls into an empty default. So where a panel is anchored and how it makes its entrance are one and the same decision, and separating them takes an override in a subclass.

That coupling is the need here. A side panel that should appear softly cannot do so, because the Left and Right cases never touch alpha. A custom-anchored panel gets nothing from the shared code: its progress runs from 0 to 1 and neither border nor alpha follows it. The animation itself is fine, since the header already describes a single value that starts from wherever it currently is; only the mapping from that value to the look is too rigid.

I want a serialized setting on the panel with three values: ByAnchor, Fade and SlideAndFade. ByAnchor is today's rule and comes first, so it is the zero value as well as the field initializer. Panels already saved in scenes and prefabs carry no entry for it and therefore come up as ByAnchor. Because enum fields are serialized by number, I note on the type that later values belong at the end.

The obvious alternative is to add more members to PanelAnchorType, or to let subclasses lie in PanelAnchorX to get a different effect. I reject both. PanelAnchorX is about layout, and NeedRedraw also reads it, so a Left panel that claims to be Full merely to obtain a fade would drag other behaviour along with it. A separate setting leaves the anchor truthful and lets the two choices combine.

Two questions then have to be answered for any progress value: how far the border is shifted, and whether alpha follows. I put the first in GetSlideOffset and the second in FadesIn, next to PanelAnchorX. UpdateAppearanceProgress asks for the offset once, applies it to BorderMin for Left or BorderMax for Right, and afterwards sets alpha if the panel fades. This keeps the anchor switch small, instead of repeating the three transitions inside each anchor case.

For the plain Fade on a side panel I still write the border, with an offset of 0, rather than leaving it untouched. Today a Left panel ends its opening with BorderMin.x at 0, whatever was saved in the prefab, because (1 - 1) * panelWidth is 0. If Fade skipped the border, a prefab saved with another x value would open somewhere else. Writing 0 throughout means the panel fades in precisely the place where the slide would have left it.

The slide distance is a fraction of PanelWidth and applies only to SlideAndFade. With a pure slide, a fraction below 1 would leave part of the panel standing in view at progress 0 at full opacity, and it would pop in and out, so ByAnchor ignores the fraction. When alpha is also 0 at that point, a short travel is safe. The inspector range is 0 to 1 and the initial value is 1, so picking SlideAndFade alone gives the familiar full-width travel with a fade on top. At 0 it looks the same as Fade.

Take a Left panel with a width of 320. Under the present lines, progress 0, 0.5 and 1 give BorderMin.x of -320, -160 and 0, and alpha is not written. With ByAnchor the new code yields those same three offsets and still leaves alpha alone. With SlideAndFade and a distance of 0.25 the offsets are -80, -40 and 0, while alpha runs 0, 0.5 and 1. With Fade the offset is 0 at all three points and alpha follows the progress.

Now take a custom-anchored panel at progress 0.5. Today it reaches the empty default and nothing changes; under ByAnchor that remains so, because FadesIn is true there only for Full. Under Fade or SlideAndFade its alpha becomes 0.5, and its borders are still left alone because there is no side to slide from. A Full panel gets alpha 0.5 in all three settings, so for it the choice makes no difference.

Reversal in the middle of a transition needs no extra handling. Offset and alpha are both pure functions of the same progress value, so they stay in step if a closing panel is opened again. What I do not support is switching the setting while a panel is partly faded: going from Fade to ByAnchor on a side panel would leave alpha wherever it stopped. For that reason the field is protected and has no public setter; it is a design-time choice.

NeedRedraw keeps its result. Its comment says that custom anchoring is something UpdateAppearanceProgress does not handle, which stops being true once such a panel can fade, so the comment has to be reworded. I do not want to return false for a fading custom panel, since the method probably tells a caller what must be drawn around it, and Alert already overrides it with its own answer. Subclasses that override UpdateAppearanceProgress without calling the base will probably ignore the new setting, and it still has to be checked that none of them already has a serialized field with either of the new names.

A test should pin the default first: Left, Right, Full and custom panels at 0, 0.5 and 1 must give the same borders and alpha as now, including alpha staying unwritten for side panels. Then it should cover Fade on a Left panel whose saved border is not 0, SlideAndFade with a fraction on both sides, and a custom panel in both fading modes. The y components of the borders should survive every case, since only x is computed. NeedRedraw should still return true for a custom panel under each setting.

@@ -3,7 +3,8 @@
  * Close start the Will steps only when the panel is not already headed that way. Each Will step
  * starts the shared animation toward 1 or 0 from its current value and registers the matching Did
  * step as the finish callback. Update advances that animation by Time.deltaTime and passes the
- * value to UpdateAppearanceProgress. Events are raised at every step.
+ * value to UpdateAppearanceProgress, where the panel's transition setting picks a slide, a fade or
+ * both; by default the horizontal anchor decides. Events are raised at every step.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,20 @@
             Opening
         }
         
+        /// <summary>
+        /// How a panel shows its open and close progress. Scenes and prefabs store the number, so
+        /// new values go at the end.
+        /// </summary>
+        public enum PanelTransition
+        {
+            // Side panels slide, full-width panels fade, custom ones do neither.
+            ByAnchor,
+            // The panel fades in its opened place, whatever its anchor.
+            Fade,
+            // Side panels slide and fade together, the others only fade.
+            SlideAndFade
+        }
+
         public const float CLOSED = 0;
         public const float OPENED = 1;
                 
@@ -76,6 +91,18 @@
 
         [UnityEngine.SerializeField]
         protected float _openingTime = 0.25f;
+
+        [UnityEngine.SerializeField]
+        protected PanelTransition _transition = PanelTransition.ByAnchor;
+
+        /// <summary>
+        /// Fraction of PanelWidth that a SlideAndFade panel travels. The other transitions ignore
+        /// it.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [UnityEngine.Range(0f, 1f)]
+        protected float _slideDistance = 1f;
+
 	    protected AnimatedFloat _animation = new AnimatedFloat();
         
 	    public virtual void Update()
@@ -185,6 +212,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether alpha follows the open and close progress.
+        /// </summary>
+        protected bool FadesIn
+        {
+            get
+            {
+                if (_transition == PanelTransition.ByAnchor)
+                    return PanelAnchorX == PanelAnchorType.Full;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Offset of the anchored border at the given progress: 0 when opened, negative while the
+        /// panel is still aside.
+        /// </summary>
+        protected float GetSlideOffset(float animationState)
+        {
+            switch (_transition)
+            {
+                case PanelTransition.Fade:
+                    return 0;
+                case PanelTransition.SlideAndFade:
+                    return (animationState - 1) * PanelWidth * _slideDistance;
+                default:
+                    return (animationState - 1) * PanelWidth;
+            }
+        }
+
         public virtual void InitSize()
         {
             switch (PanelAnchorX)
@@ -203,31 +260,31 @@
         }
         public virtual void UpdateAppearanceProgress(float animationState)
         {
-            PanelAnchorType anchorX = PanelAnchorX;
-            var panelWidth = PanelWidth;
-            switch (anchorX)
+            float slideOffset = GetSlideOffset(animationState);
+            switch (PanelAnchorX)
             {
                 case PanelAnchorType.Left:
-                    // Slides the left edge off screen: with width 320, state 0 gives -320
-                    // (hidden), 0.5 gives -160 and 1 gives 0.
-                    BorderMin = new Vector2((animationState - 1) * panelWidth, BorderMin.y);
+                    // Slides the left edge off screen: with width 320 and ByAnchor, state 0 gives
+                    // -320 (hidden), 0.5 gives -160 and 1 gives 0. Fade keeps it at 0.
+                    BorderMin = new Vector2(slideOffset, BorderMin.y);
                     break;
                 case PanelAnchorType.Right:
                     // The right-anchored panel offsets its max border the same way.
-                    BorderMax = new Vector2((animationState - 1) * panelWidth, BorderMax.y);
-                    break;
-                case PanelAnchorType.Full:
-                    // Full-width panels fade instead of sliding.
-                    alpha = animationState;
+                    BorderMax = new Vector2(slideOffset, BorderMax.y);
                     break;
                 default:
-                    break;
-            }
+                    // Full-width and custom panels have no side to slide from.
+                    break;
+            }
+
+            if (FadesIn)
+                alpha = animationState;
         }
 
         public virtual bool NeedRedraw(float animationState)
         {
-            // True only for custom anchoring, which UpdateAppearanceProgress does not handle.
+            // True only for custom anchoring, which UpdateAppearanceProgress never moves and
+            // fades only when the transition setting asks for it.
             if (PanelAnchorX == PanelAnchorType.Custom)
                 return true;
             return false;
